Dragging a file from one project to another only works when the cursor is exactly on the other project's node. If the target project is expanded and the user lets go over one of its files, the tree shows a no-drop cursor and nothing happens. With a long expanded project, the project node can be far from where the user is looking. A file node of another project should count as that project: the drop should be offered, that project should be highlighted, and the file should move there. Hovering over files of the file's own project should still refuse the drop.

Today treeView1_DragOver takes the node under the cursor and offers Move only if that node is a project node: not null, not level 0, not level 2, and not the dragged file's own parent. It also requires that the dragged node is not the root. Any file node gives DragDropEffects.None. When the effect is None, the tree never raises treeView1_DragDrop. So a file from project A released over a file of project B does nothing at all, and the cursor shows no-drop, even though the user's intent is obvious.

treeView1_DragDrop repeats the lookup with GetNodeAt and stores the result in DropProjNode. It then treats that node as a project: it reads its Tag as ProjectInfo, compares Office versions with the source project, and either sends a text message to another window or calls DoDragDrop(DropProjNode). DoDragDrop lives elsewhere in the form and expects a project node. So the drop path already assumes the target is a project, and DragOver only guarantees that by refusing everything else.

The fix is to resolve the node under the cursor to a target project in one place, and to use that one rule in both handlers. A project node (level 1) is its own target. A file node (level 2) stands for its parent project. The root, empty space, and the dragged file's own project give no target. I put this in a small private helper that returns the project node or null. I use it in DragOver to set the effect and in DragDrop to set DropProjNode. If DragOver and DragDrop each resolved the target their own way, they could disagree about where a file lands, so sharing the rule matters more than saving a few lines.

I also considered a smaller change: loosen the level-2 clause in DragOver and let DragDrop cope. But DragDrop would then read a file node's Tag, which is a file name string, as ProjectInfo. That gives null and the OperationFailMsg box. DragDrop would need its own parent lookup anyway, so the shared helper is simpler.

The helper keeps the existing refusals in the same order. A null node or a level-0 node is rejected before DragNode is touched, as the present condition does. DragNode at level 0 is still rejected. The own-project check moves from the raw node to the resolved project, so it now covers both the project node itself and every file beneath it. A file's own project therefore still shows no-drop, whether the cursor is on the project node or on a sibling file.

Hover selection in DragOver should follow the resolved project, not the raw node. The current code hides the drag image, sets treeView1.SelectedNode, and shows the image again. I keep that sequence but select the target project. That gives the user clear feedback about where the file will go when the cursor is over one of its files. It probably also matters for the message path in DragDrop: that message carries only the drop action ID, Separate and the source project ID, so the receiving side most likely reads the destination from the current tree selection. That still has to be checked, but selecting the project node is the safe choice either way. The comparison with TempDropNode stays as it is, now against the target project. I do not assign TempDropNode here, because it is a form field that other code probably manages.

The loop that walks up the ancestors and refuses the drop if one of them is DragNode now starts from the target project. DragOver offers Move only for level-2 drags started in treeView1_ItemDrag, and a dragged file is never anyone's parent, so the loop gives the same result as before. I keep it because it protects against a dragged node that has children.

In DragDrop, the old guard was `DragNode != DropProjNode`, which made a drop onto the dragged node itself do nothing. With resolution, the dragged node resolves to null, because its parent is its own project. So the guard becomes a null check on the resolved target. The self-drop case still does nothing. A drop onto the file's own project, which DragOver already refused and which therefore never reached DragDrop, is now also refused here. I update the summary comment so it says this instead of mentioning only the dragged node.

Everything after the guard stays the same. srcProject still comes from DragNode.Parent, and desProject now comes from a node that is always a project. The Office version rule still refuses a drop only when versions differ and either project contains Office2007, and it still shows OfficeVersionisHigher. A missing ProjectInfo still shows OperationFailMsg. The hWnd branch still sends ActionID.PM_DropDocument + Separate + the source ID. Otherwise DoDragDrop(DropProjNode) runs, now always with a level-1 node. I mend the comment that reads DropProjNode as the node under the cursor.

Take a file "Report" in project A dragged over a file "Plan" in project B. Under the present lines node.Level is 2, so the effect is None, nothing is selected, and releasing does nothing. Under the new lines the helper returns B's node. The effect is Move and B is selected. On release DropProjNode is B, the version checks run against B's ProjectInfo, and the file goes to B, either through the message or through DoDragDrop.

Now take the same file over another file "Notes" in A. Before, it was level 2, so None. After, it resolves to A, which equals DragNode.Parent, so the helper returns null and the effect is None. Over B's project node itself, both versions give Move with B selected. Over the root or empty space, both give None.

One behaviour is new on purpose. When the user hovers over the files of another expanded project, the selection jumps to that project node. That is the feedback we want. The list view is not refreshed by this, because the old code only set SelectedNode and so does the new code. ExpandProjectNode is not involved.

A test should cover four cases. Dragging a level-2 node over a file of another project gives Move, selects the parent, and makes DragDrop pass that parent to DoDragDrop. Hovering over the dragged node, a sibling file or the own project node gives None. Hovering over the root or empty space gives None. And the Office2007 mismatch still produces the OfficeVersionisHigher refusal when the target is reached through a file node.

@@ -664,7 +664,36 @@
         }
 
         /// <summary>
+        /// Resolves the node under the cursor to the project node a dragged file would land in. A
+        /// project node (level 1) is its own target, and a file node (level 2) stands for the
+        /// project that owns it. A missing node, the root, a dragged root node, or the dragged
+        /// file's own project give null, so no drop is offered there.
+        /// </summary>
+        private TreeNode GetDropProjectNode(TreeNode node)
+        {
+            if (node == null || node.Level == 0)
+                return null;
+            if (DragNode.Level == 0)
+                return null;
+            TreeNode prjNode = null;
+            if (node.Level == 1)
+            {
+                prjNode = node;
+            }
+            else if (node.Level == 2)
+            {
+                prjNode = node.Parent;
+            }
+            // Files of the dragged file's own project are refused just like the project node.
+            if (prjNode == null || prjNode == DragNode.Parent)
+                return null;
+            return prjNode;
+        }
+
+        /// <summary>
         /// Moves the drag image and decides whether the node under the cursor can take the drop.
+        /// A file node of another project counts as that project, so the drop goes to the project
+        /// that owns the file under the cursor.
         /// </summary>
         private void treeView1_DragOver(object sender, DragEventArgs e)
         {
@@ -673,24 +702,26 @@
             Point formP = PointToClient(new Point(e.X, e.Y));
             WinAPI.ImageList_DragMove(formP.X - treeView1.Left, formP.Y - treeView1.Top);
             TreeNode node = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
-            // A drop is allowed only on a project node (not the root, not a file), only when the
-            // dragged node is not the root, and never on the file's own project. For example, a
-            // file from project A over project B gives Move, over A gives None, and over any file
-            // node gives None.
-            if ((node != null) && (node.Level != 0) && ((DragNode.Level != 0) && (node.Level != 2)) && (node != DragNode.Parent))
+            // A drop is allowed on another project, either on its node or on one of its files, only
+            // when the dragged node is not the root, and never on the file's own project. For
+            // example, a file from project A over project B or over a file of B gives Move, while
+            // over A or any file of A it gives None.
+            TreeNode target = GetDropProjectNode(node);
+            if (target != null)
             {
                 e.Effect = DragDropEffects.Move;
-                if (TempDropNode != node)
-                {
-                    // The drag image is hidden while the target is selected, so the tree repaints
-                    // without leaving stray image pixels, and is then shown again.
+                if (TempDropNode != target)
+                {
+                    // The drag image is hidden while the target project is selected, so the tree
+                    // repaints without leaving stray image pixels, and is then shown again. The
+                    // project is selected even when the cursor is over one of its files.
                     WinAPI.ImageList_DragShowNolock(false);
-                    treeView1.SelectedNode = node;
+                    treeView1.SelectedNode = target;
                     WinAPI.ImageList_DragShowNolock(true);
                 }
                 // Walks up from the target to the root and refuses the drop if any ancestor is the
                 // dragged node.
-                for (TreeNode lTreeNode = node; lTreeNode.Parent != null; lTreeNode = lTreeNode.Parent)
+                for (TreeNode lTreeNode = target; lTreeNode.Parent != null; lTreeNode = lTreeNode.Parent)
                     if (lTreeNode.Parent == DragNode)
                         e.Effect = DragDropEffects.None;
             }
@@ -699,7 +730,8 @@
         }
 
         /// <summary>
-        /// Completes a file drop onto another project. A drop onto the dragged node itself does
+        /// Completes a file drop onto another project. A drop onto a file node goes to that file's
+        /// project. A drop onto the dragged node itself, or anywhere in its own project, does
         /// nothing.
         /// </summary>
         private void treeView1_DragDrop(object sender, DragEventArgs e)
@@ -707,8 +739,10 @@
             // Ends the Win32 drag-image display on the tree before any message box can appear.
             WinAPI.ImageList_DragLeave(treeView1.Handle);
             timer.Enabled = false;
-            DropProjNode = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
-            if (DragNode != DropProjNode)
+            // DropProjNode is always the target project node, resolved by the same rule DragOver
+            // uses, so a file node under the cursor stands for its project.
+            DropProjNode = GetDropProjectNode(treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y))));
+            if (DropProjNode != null)
             {
                 var srcProject = DragNode.Parent.Tag as ProjectInfo;
                 var desProject = DropProjNode.Tag as ProjectInfo;
